There is no way to take a syrup or a topping back off the drink without calling Reset, which also clears the glass and the shake colour. Passing a negative syrup value currently throws. Removing a syrup or a single topping should leave the rest of the drink as it is.

Today the only way to hide layers is Reset, and it turns off everything: shake, both glass halves, both syrup layers and every topping slot. DoSirup always enables the glass and both syrup renderers, then indexes bottomSirupSprites and topSirupSprites with the value it gets. DoTopping always enables one slot. So a screen that wants to undo one step, such as taking the syrup off, has to Reset and then replay DoColor and the remaining steps. A negative sirup value is worse. DoSirup(-1) turns the glass on and then fails on bottomSirupSprites[-1] with an out-of-range exception.

For syrup, I give the negative value a meaning instead of adding a separate method. Callers already pass an int, and -1 is the "nothing" convention DoColor uses for its defaults. A negative sirup hides sirupBottom and sirupTop and returns before the glass is touched, so it does not turn on a glass for an otherwise empty drink. Toppings cannot use the same trick, because the argument is a slot index rather than a sprite choice. For them I add a small RemoveTopping(int topping) that mirrors DoTopping and only disables that slot's renderer.

Callers that pass non-negative values keep exactly today's behaviour. That covers DoSirup(0) and DoSirup(steps[i].value) with a valid step value: the glass and both syrup layers come on, and the sprites come from index sirup. The existing comment about both arrays needing an entry for every value still holds, because negative values now never reach the lookup. I note that in the new comment. RemoveTopping with an index outside toppings still throws, just as DoTopping does, so the two stay symmetric.

For example, DoSirup(-1) now hides both syrup layers, leaves glassFront, glassBack and the shake as they were, and throws nothing. DoSirup(0) still enables the glass and sets both sprites from index 0. DoTopping(0) followed by RemoveTopping(0) leaves slot 0 disabled while the shake and syrup stay visible. A test should pin down three things. DoSirup(-1) after DoColor keeps the shake and glass enabled and the syrup layers disabled. DoSirup(-1) on a freshly reset shake keeps the glass off. RemoveTopping touches only its own slot.

@@ -87,6 +87,17 @@
 	}
 
 	public void DoSirup(int sirup) {
+		// A negative value removes the syrup layers and leaves the glass, shake and toppings as
+		// they are. Negative values never reach the sprite lookup below.
+		if (sirup < 0) {
+			if (sirupBottom.enabled) {
+				sirupBottom.enabled = false;
+			}
+			if (sirupTop.enabled) {
+				sirupTop.enabled = false;
+			}
+			return;
+		}
 		if (!glassFront.enabled) {
 			glassFront.enabled = true;
 		}
@@ -113,4 +124,11 @@
 		// GameControl.instance.actualScenario.
 		toppings[topping].sprite = GameControl.instance.actualScenario.creamSprite;
 	}
+
+	public void RemoveTopping(int topping) {
+		// Hides a single topping slot without touching the other layers.
+		if (toppings[topping].enabled) {
+			toppings[topping].enabled = false;
+		}
+	}
 }
